A session can change one setting by its Section.Key name, but the only way to read a setting back is to dump the whole config file. In a transcript that buries the one value of interest under every other setting and its comments. The player needs an action that prints just the value the file on disk holds for a given Section.Key. It should say plainly when there is no such setting.

Today `Run` offers `edit Section.Key value`, which goes through `Edit` to rewrite one line of the plug-in's config file and then reload it. The only way back is `cfg`, which prints the whole of `bigScale.Config.ConfigFilePath`. To check that an edit landed, or what a setting holds after the game has run, the transcript has to carry the entire file. Anyone reading it then hunts for one line among every section and comment. A narrower read that mirrors `edit` is the missing half of that pair.

I will add a `get Section.Key` action. It reads the file on disk, the same place `cfg` and `Edit` work on, and prints `Section.Key = value`. If the setting is not there, it returns false, and `Report` prints `not found: <rest>`, just as `tab`, `press` and the other lookups do. I considered reading the value through the plug-in's bound config entries instead. But `cfg` deliberately shows the file as it stands, including hand edits. A textual read keeps `get` consistent with both `cfg` and `Edit`, and it uses nothing the file does not already use.

The new helper finds the line the same way `Edit` does. A header counts only when the whole trimmed line starts with `[`. Lines before the first header belong to no section. A key matches when the text before `=` trims to it. Two points are stricter than in `Edit`. First, a setting without a dot returns false rather than throwing from `Substring(0, -1)`. Second, a line must actually contain `=` to match, so a bare line that happens to equal the key is not reported with a bogus value. The value is everything after the first `=`, trimmed. That is exactly what `Edit` writes as `key + " = " + value`, so spaces inside a value come back intact. The helper stops at the first matching line.

As with `edit`, `get` with no argument indexes past `words` and throws. I leave that as the sibling action has it rather than treat the two differently. `Usage` lists only command-line options, not actions, so it does not change. No existing action, output or exit code changes. Only the previously unknown word `get` gains a meaning.

Take a config file whose `[General]` section holds the line `Enabled = true`. Today the line `get General.Enabled` echoes `> get General.Enabled` and then prints `unknown action: get General.Enabled`. With the change, the same input prints `General.Enabled = true`. After `edit General.Enabled false`, it prints `General.Enabled = false`. For `get Enabled` there is no dot, so it prints `not found: Enabled`. The same happens for `get General.Missing` when no such key exists. A test should pin down three things: a read after an edit, a value containing spaces, and a key in the wrong section, which must report not found.

@@ -210,6 +210,8 @@
             // `words[1]` is `Section.Key`; everything after it, spaces included, becomes the
             // value.
             case "edit": Edit(bigScale, words[1], rest.Substring(words[1].Length).Trim()); break;
+            // `words[1]` is `Section.Key`; prints that one setting as the file on disk holds it.
+            case "get": Report(Show(bigScale, words[1]), rest); break;
             case "leave-world": Game.LeaveWorld(); break;
             case "enter-world": Game.EnterWorld(); break;
             case "die": Game.SetLocalPlayerAlive(false); break;
@@ -276,6 +278,38 @@
         plugin.Config.Reload();
     }
 
+    /// <summary>
+    /// Prints `Section.Key = value` for <paramref name="setting"/> as the config file on disk holds
+    /// it, finding the line the way `Edit` does; false when there is no such setting.
+    /// </summary>
+    private static bool Show(BasePlugin plugin, string setting)
+    {
+        int dot = setting.IndexOf('.');
+        if (dot < 0)
+        {
+            return false;
+        }
+        string section = "[" + setting.Substring(0, dot) + "]";
+        string key = setting.Substring(dot + 1);
+        string current = "";
+        foreach (string line in File.ReadAllLines(plugin.Config.ConfigFilePath))
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (trimmed.StartsWith('['))
+            {
+                current = trimmed;
+            }
+            else if (current == section && equals >= 0 && trimmed.Substring(0, equals).Trim() == key)
+            {
+                // Everything after the first `=` is the value, spaces included, as `Edit` writes it.
+                Console.WriteLine(setting + " = " + trimmed.Substring(equals + 1).Trim());
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Each player renderer: its motion-vector mode and its materials.</summary>
     private static string DescribePlayers()
     {
